The inventory tests compare slot texts by gluing `Game.Text("SlotN")` calls together by hand. They also leave two behaviours of a full or overflowing inventory unchecked.

The full-inventory test only looks at the greyed pick button. It never confirms that Slots 3 to 8 really hold the six fills, and nothing shows that freeing a slot makes picking work again. The ammo overflow test also covers only direct `GetItem` calls, not an ammo box picked up while Slot2 is already full.

Wanted: one readable way to compare a run of slot texts, plus cases covering these gaps.

Today the ammo stacking test builds its expected slot texts by concatenating `Game.Text("Slot2") + " " + Game.Text("Slot3")`, and it does this twice. Any test that wants to look at more than two slots has to repeat the pattern once per slot. That is why the full-inventory test never checks the slots at all. It fills them with six `GetItem(6, 1)` calls, runs one frame and asserts only that `Picker.PickButton.interactable` is false and that a pick leaves the kit in place with `GetItemQuantity(2)` at 0.

So the first thing I want is a small helper that joins the texts of Slots First to Last with single spaces. It goes next to the existing `Slot(Number)` helper and follows the same convention of counting from 1. Internally it builds a string array of size `Last - First + 1` and fills it by looping from First to Last with `Game.Text("Slot" + Number)`. It then joins the array with `string.Join(" ", ...)`, which the file already uses in the starting-items test.

For Slots 2 and 3 after adding 45 ammo, the helper gives exactly what the hand-built expression gives today, "50 7". After removing 10 it gives "47 00". The two existing assertions keep their expected strings and only change how the actual side is built, so no check is loosened.

I also sharpen the stacking test with `Assert.Equal(47, Game.Inventory.GetItemQuantity(1))` after the removal. The comment already states 47 is what is left, but only the slot text was checked, not the quantity the inventory reports.

The first gap is an ammo box picked up past the stack limit. The pickup test picks the box starting from 12 rounds, so everything lands in Slot2. I add a test that first calls `GetItem(1, 45)` to reach 57, the state the stacking test shows as "50 7". It then faces east with `Game.Face(1, 0)` toward the box at (2,0) and reads `Picker.Target.GetComponent<ItemScript>().Amount`, the same way the pickup test does, before picking.

With an Amount of, say, 8, the expected total is 65 and the slot texts should be "50 15". `BulletLoadsText` should read "65", since the pickup test shows it carries the whole ammo count (12 + Amount). The box should be gone as well. The Amount is random between 5 and 10, so Slot3 ends between 12 and 17. That stays below the stack of 50 shown by Slot2, so no third ammo slot comes into play.

The second gap is the full inventory. After the six fills, I check that Slots 3 to 8 read "1 1 1 1 1 1" and that `GetItemQuantity(6)` is 6. A lone item showing "1" matches what Slot3 shows after picking a single health kit. These checks go before the existing frame and button assertions, and the later checks stay unchanged.

The third gap is freeing room. A new test fills the inventory the same way, runs a frame and confirms the button is greyed. It then calls `RemoveItem(6, 1)` and runs another frame, expecting the button to be interactable again. Picking up should then take the kit: `GameObject.Find("Small Health Kit")` becomes null and `GetItemQuantity(2)` becomes 1.

For removal, the stacking test shows that `RemoveItem` takes from the last slot first. So removing one item 6 probably empties Slot8, and the kit probably lands there. I assert `Game.Text("Slot8")` is "1" to pin that down. If the inventory placed items differently, this is the assertion that would say so. I put this test at the end of the file so the existing tests keep their order.

An alternative is a face-and-pick helper to cut the repeated `Game.Face` plus `Picker.PickupItem()` pairs. That would only tidy calls and checks nothing new, whereas the slot-range helper is what makes the missing assertions practical.

Finally, the header comment lists the helpers ("Picker and Notice fetch ..., and Slot counts from 1"), so I extend it to mention that the new helper joins a run of slot texts with spaces. It stays accurate that way.

@@ -3,6 +3,7 @@
  * calls the components' public methods directly, turning the player with Game.Face toward pieces
  * laid out around the origin. It then checks slot texts, HP, notice texts, sounds and the active
  * scene. Picker and Notice fetch the player's components by object name, and Slot counts from 1.
+ * SlotTexts joins the texts of a run of slots, also counted from 1, with single spaces.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,19 @@
 		return Game.Inventory.SlotGameObject[Number - 1].GetComponent<ItemProperties>();
 	}
 
+	/// <summary>
+	/// The texts of Slots First to Last, each separated by one space.
+	/// </summary>
+	private static string SlotTexts (int First, int Last)
+	{
+		string[] Texts = new string[Last - First + 1];
+		for (int Number = First; Number <= Last; Number++)
+		{
+			Texts[Number - First] = Game.Text("Slot" + Number);
+		}
+		return string.Join(" ", Texts);
+	}
+
 	[Fact]
 	public void AmmoPastMaxStackGoesOnInTheNextSlotAndIsUsedFromTheLastSlotFirst ()
 	{
@@ -33,10 +47,26 @@
 		// Starting with 12 ammo, adding 45 gives 57: Slot2 shows 50 and the other 7 go into Slot3.
 		Game.Inventory.GetItem(1, 45);
 		Assert.Equal(57, Game.Inventory.GetItemQuantity(1));
-		Assert.Equal("50 7", Game.Text("Slot2") + " " + Game.Text("Slot3"));
+		Assert.Equal("50 7", SlotTexts(2, 3));
 		// Removing 10 empties Slot3's 7 first and takes 3 from Slot2, leaving 47.
 		Game.Inventory.RemoveItem(1, 10);
-		Assert.Equal("47 00", Game.Text("Slot2") + " " + Game.Text("Slot3"));
+		Assert.Equal("47 00", SlotTexts(2, 3));
+		Assert.Equal(47, Game.Inventory.GetItemQuantity(1));
+	}
+
+	[Fact]
+	public void AnAmmoBoxPickedPastMaxStackAddsToTheOverflowSlot ()
+	{
+		Game.Open("test");
+		// With 57 ammo, Slot2 is full at 50, so the box's 5 to 10 rounds join the 7 in Slot3.
+		Game.Inventory.GetItem(1, 45);
+		Game.Face(1, 0);
+		int Amount = Picker.Target.GetComponent<ItemScript>().Amount;
+		Picker.PickupItem();
+		Assert.Equal(57 + Amount, Game.Inventory.GetItemQuantity(1));
+		Assert.Equal("50 " + (7 + Amount), SlotTexts(2, 3));
+		Assert.Equal((57 + Amount).ToString(), Game.Text("BulletLoadsText"));
+		Assert.Null(GameObject.Find("9mm Ammo Box"));
 	}
 
 	[Fact]
@@ -73,6 +103,8 @@
 		{
 			Game.Inventory.GetItem(6, 1);
 		}
+		Assert.Equal("1 1 1 1 1 1", SlotTexts(3, 8));
+		Assert.Equal(6, Game.Inventory.GetItemQuantity(6));
 		Scenes.Run(Scenes.FrameLength);
 		Assert.False(Picker.PickButton.interactable);
 		Picker.PickupItem();
@@ -218,4 +250,24 @@
 		Scenes.Run(Scenes.FrameLength);
 		Assert.True(Building.activeSelf);
 	}
+
+	[Fact]
+	public void AFreedSlotLetsThePickButtonWorkAgain ()
+	{
+		Game.Open("test");
+		for (int Free = 6; Free > 0; Free--)
+		{
+			Game.Inventory.GetItem(6, 1);
+		}
+		Scenes.Run(Scenes.FrameLength);
+		Assert.False(Picker.PickButton.interactable);
+		// Removing one item 6 empties Slot8, the last one filled, and the kit then goes there.
+		Game.Inventory.RemoveItem(6, 1);
+		Scenes.Run(Scenes.FrameLength);
+		Assert.True(Picker.PickButton.interactable);
+		Picker.PickupItem();
+		Assert.Null(GameObject.Find("Small Health Kit"));
+		Assert.Equal(1, Game.Inventory.GetItemQuantity(2));
+		Assert.Equal("1", Game.Text("Slot8"));
+	}
 }
